Scale oscillation is the weak spot of the sine behaviour. Position and rotation ride on top of changes that other scripts make between frames, but the scale modes overwrite any outside resize every frame. Uniform scale also takes the x scale as the base for all three axes, so a non-uniform object collapses to a cube as soon as it starts to pulse. Scale should keep each axis's own base, taken from the object's actual scale, and absorb outside resizing the way position does. There should also be an option to pulse scale proportionally (base × (1 + wave)) rather than additively, with additive staying the default.

Right now the scale branch of UpdateFromPhase builds the new scale from the single float initialValue. For Movement.scale it computes s = initialValue + v and writes (s, s, s). For scaleX, scaleY and scaleZ it puts initialValue + v on the driven axis and copies the current values of the other two. No lastKnownValue comparison happens in any of these cases. The comment there says so outright: scale modes do not track outside edits, so other changes to scale are overwritten each frame.

That leads to two concrete problems. First, uniform scale flattens. In Init the scale case reads transform.localScale.x into initialValue, with a comment saying x serves as the base for all three axes. An object with local scale (2, 1, 1) and a wave of 0.5 gets (2.5, 2.5, 2.5) on the very first update, and its proportions are gone for good. Second, any script that grows or shrinks the object while the sine runs is undone on the next frame. The position and Euler modes already solve this second problem. They compare the current axis against lastKnownValue, move initialValue by the difference, write, and then read the written value back into lastKnownValue. Scale has no equivalent.

One float base cannot describe three axes, so scale needs its own state. I plan to add a private Vector3 initialScale as the per-axis base and a private Vector3 lastKnownScale holding what was written on the last update. Init fills both from transform.localScale. I considered packing this into the existing lastKnownValue and lastKnownValue2 fields, but that gives only two slots, and their meaning is already tied to the single-axis modes. A dedicated pair of vectors is clearer and does not interfere with anything SineBase probably does with those floats.

I will capture initialScale unconditionally in Init, after the switch, not only inside the scale cases. The reason is how the component is set up in practice: it gets added with AddComponent and then has movement set to scale through the public field. Init runs from SineBase.Awake, which runs during AddComponent, so at that moment movement is still the default horizontal and initialValue ends up holding the local x position. Under the present lines the scale modes would then use that position as their scale base, unless SineBase calls Init again later, which still has to be checked. With initialScale always captured, the scale base is the object's real scale whichever mode was active at Awake. For an object at scale 1 this gives 1 + v, which is almost certainly what was meant. It does differ from today whenever local x position and x scale differ and nothing re-runs Init, but the task says the base must come from the object's actual scale.

To absorb outside edits I add a helper, AbsorbOutsideScale. For each axis it compares transform.localScale with lastKnownScale and, where they differ, moves the base by the difference. This is the same exact != comparison the position branches use. After the write, a second helper, WriteScale, assigns the scale and reads transform.localScale back into lastKnownScale. That mirrors how the Euler branches read back after assigning, so next frame compares like with like.

The proportional option needs one more piece of state. With base b and wave v, the multiplicative write is b·(1 + v). When another script changes the written value by d, that d is in written units, and the base has to move by d / (1 + v_last). So WriteScale also records lastScaleFactor: 1 + v in multiplicative mode and 1 in additive mode, where the delta maps directly. Because the recorded factor describes how the last written value was actually formed, switching scaleBlend at runtime stays consistent. The first absorb after a switch divides by the factor the previous write really used. If the factor is zero (v = −1 in multiplicative mode) there is nothing to divide by, and the helper treats the edit as landing directly on the base rather than producing an infinity.

The blend choice is a new public enum, ScaleBlend, with additive and multiplicative values, plus a public field scaleBlend that defaults to additive. Unity serializes a missing field at its initializer, so existing scenes and prefabs load as additive, and the field appears in the inspector next to movement. The new private vectors are not serialized, which is right because Init rebuilds them in Awake. A small ScaleAxis helper applies the chosen blend to one base value, so all four scale cases share the same rule.

For the per-axis modes, only the driven axis uses its base. The other two axes are copied from the current scale, just as they are today. Absorb still updates their entries in initialScale, but nothing reads those entries in that mode. A later SetMovement calls Init, which recaptures everything. I also keep initialValue in sync with the driven axis's base (x for uniform scale), the way the position branches keep initialValue moving. The Init comment about x being the base for all three axes becomes false, so I rewrite it to say x is only what initialValue reports. The comment above the scale branch, the doc on Movement.scale and the header of the class all need to describe the new behaviour, including that scale now joins position and rotation in riding on outside changes.

Some numbers. Take scale mode, additive, base (2, 1, 1), v = 0.5. Today the write is (2.5, 2.5, 2.5); with the new lines it is (2.5, 1.5, 1.5). The same case in multiplicative mode writes (3, 1.5, 1.5), so every axis grows by half of its own size. Now take scaleX, additive, base x = 1. After a frame with v = 0.5, x is 1.5. Another script then sets x to 2.5, and the next wave is 0.3. Today that frame writes 1.3 and the edit is lost. With the new lines the base shifts by 1.0 to 2, and the write is 2.3. In multiplicative mode from the same start, 1.5 is written with factor 1.5, the outside edit to 3 moves the base by 1.5 / 1.5 = 1 to 2, and the next frame writes 2 × 1.3 = 2.6.

A caller that uses uniform scale on an object that is already uniformly scaled sees the same numbers as before, as long as its base really was the object's scale. Additive b + v is identical on every axis when all the b are equal. Callers that use the vertical or other position modes are untouched, because none of those branches change. The rotation branches, the value mode and SetMovement keep their code. SetMovement picks up the new scale capture automatically through Init.

One edge case deserves a mention. Because the comparison is exact, the read-back after assignment matters. If Unity stored scale with any rounding, comparing against the unrounded target would look like an outside edit every frame and make the base drift. Reading back avoids that, as it does for the Euler angles. Another edge case: a scale of zero on some axis is fine in additive mode, and in multiplicative mode that axis simply stays zero unless something outside changes it.

Tests should pin down several behaviours: uniform scale on (2, 1, 1) keeps the differences between axes; an outside change to x during scaleX shifts the base by exactly that change in additive mode and by change / (1 + v) in multiplicative mode; non-driven axes keep outside edits; the default scaleBlend is additive. The existing vertical-mode test should pass unchanged, since the position path is not touched.

@@ -2,9 +2,11 @@
  * Applies SineBase's wave value as an offset to one chosen transform property: a local position
  * axis, uniform or per-axis local scale, or a local Euler angle. The value mode writes nothing and
  * only exposes the number through SineBase.value. Init captures the property's current value as
- * the base, and UpdateFromPhase writes base plus wave each frame. For position and rotation,
- * changes made elsewhere between frames are added to the base, so the oscillation rides on top of
- * outside movement.
+ * the base, and UpdateFromPhase writes base plus wave each frame; the scale modes can instead
+ * write base times (1 + wave) when scaleBlend is multiplicative. Scale keeps one base per axis, so
+ * uniform scale pulses a non-uniform object without flattening it. For position, rotation and
+ * scale, changes made elsewhere between frames are added to the base, so the oscillation rides on
+ * top of outside movement and outside resizing.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         horizontal,//水平方向
         vertical,//垂直方向
         depth,//深度方向
+        /// <summary>
+        /// All three axes move by the same wave, each around its own base.
+        /// </summary>
         scale,//大小
         scaleX, //大小X方向
         scaleY, //大小Y方向
@@ -37,6 +42,37 @@
     /// </summary>
     public Movement movement;
     /// <summary>
+    /// How the wave is combined with the base in the scale modes.
+    /// </summary>
+    public enum ScaleBlend
+    {
+        /// <summary>
+        /// Base plus wave: a wave of 0.2 adds 0.2 to every driven axis.
+        /// </summary>
+        additive,
+        /// <summary>
+        /// Base times (1 + wave): a wave of 0.2 grows every driven axis by 20% of its own base.
+        /// </summary>
+        multiplicative
+    };
+    /// <summary>
+    /// Blend used by the scale modes. The other modes ignore it.
+    /// </summary>
+    public ScaleBlend scaleBlend = ScaleBlend.additive;
+    /// <summary>
+    /// Per-axis base scale, captured by Init and moved by outside edits.
+    /// </summary>
+    private Vector3 initialScale;
+    /// <summary>
+    /// The scale written on the last update, compared on the next one to detect outside edits.
+    /// </summary>
+    private Vector3 lastKnownScale;
+    /// <summary>
+    /// The factor that turned the base into the written scale on the last update. Outside edits
+    /// are divided by it so they land on the base in the base's own units.
+    /// </summary>
+    private float lastScaleFactor = 1f;
+    /// <summary>
     /// 初始设置
     /// </summary>
     public override void Init()
@@ -55,7 +91,8 @@
                 initialValue = transform.localPosition.z;
                 break;
             case Movement.scale:
-                // Uniform scale takes x as the base for all three axes.
+                // Uniform scale reports x through initialValue; each axis keeps its own base in
+                // initialScale.
                 initialValue = transform.localScale.x;
                 break;
             case Movement.scaleX:
@@ -88,6 +125,12 @@
         // lastKnownValue holds what was written last, so the next update can detect outside edits.
         lastKnownValue = initialValue;
         lastKnownValue2 = initialValue2;
+
+        // The scale base is captured whatever the mode, so switching to a scale mode through the
+        // movement field after Awake still starts from the object's real scale.
+        initialScale = transform.localScale;
+        lastKnownScale = initialScale;
+        lastScaleFactor = 1f;
     }
 
     /// <summary>
@@ -144,21 +187,31 @@
                 break;
             //各个方向大小
             case Movement.scale:
-                // Scale modes do not track outside edits, so other changes to scale are
-                // overwritten each frame.
-                float s = initialValue + v;
-                transform.localScale = new Vector3(s, s, s);
+                // Outside edits since the last write move the per-axis base, as in the position
+                // modes. Each axis then moves by the same wave around its own base, so with base
+                // (2, 1, 1) and v=0.5 the additive write is (2.5, 1.5, 1.5).
+                AbsorbOutsideScale();
+                WriteScale(new Vector3(ScaleAxis(initialScale.x, v), ScaleAxis(initialScale.y, v), ScaleAxis(initialScale.z, v)), v);
+                // initialValue mirrors the base of the reported axis, as in the position modes.
+                initialValue = initialScale.x;
                 break;
             case Movement.scaleX:
-                transform.localScale = new Vector3(initialValue + v, transform.localScale.y, transform.localScale.z);
+                // Only the driven axis uses its base; the other two keep whatever they hold now.
+                AbsorbOutsideScale();
+                WriteScale(new Vector3(ScaleAxis(initialScale.x, v), transform.localScale.y, transform.localScale.z), v);
+                initialValue = initialScale.x;
                 break;
 
             case Movement.scaleY:
-                transform.localScale = new Vector3(transform.localScale.x, initialValue + v, transform.localScale.z);
+                AbsorbOutsideScale();
+                WriteScale(new Vector3(transform.localScale.x, ScaleAxis(initialScale.y, v), transform.localScale.z), v);
+                initialValue = initialScale.y;
                 break;
 
             case Movement.scaleZ:
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, initialValue + v);
+                AbsorbOutsideScale();
+                WriteScale(new Vector3(transform.localScale.x, transform.localScale.y, ScaleAxis(initialScale.z, v)), v);
+                initialValue = initialScale.z;
                 break;
             //轴线旋转叠加
             case Movement.eulerX:
@@ -205,4 +258,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Combines one axis's base with the wave according to scaleBlend.
+    /// </summary>
+    private float ScaleAxis(float baseValue, float v)
+    {
+        if (scaleBlend == ScaleBlend.multiplicative)
+            return baseValue * (1f + v);
+        return baseValue + v;
+    }
+
+    /// <summary>
+    /// Moves the per-axis base by whatever other code changed since the last write. With base 1,
+    /// 1.5 written additively and x set to 2.5 elsewhere, the base becomes 2.
+    /// </summary>
+    private void AbsorbOutsideScale()
+    {
+        Vector3 current = transform.localScale;
+        // A factor of zero leaves nothing to divide by, so the edit is taken as is.
+        float factor = lastScaleFactor != 0f ? lastScaleFactor : 1f;
+        if (current.x != lastKnownScale.x)
+            initialScale.x += (current.x - lastKnownScale.x) / factor;
+        if (current.y != lastKnownScale.y)
+            initialScale.y += (current.y - lastKnownScale.y) / factor;
+        if (current.z != lastKnownScale.z)
+            initialScale.z += (current.z - lastKnownScale.z) / factor;
+    }
+
+    /// <summary>
+    /// Writes the scale and remembers what was stored and how it was formed, for the next
+    /// update's comparison.
+    /// </summary>
+    private void WriteScale(Vector3 scale, float v)
+    {
+        transform.localScale = scale;
+        // Read back, as the Euler modes do, so the next comparison uses the stored form.
+        lastKnownScale = transform.localScale;
+        lastScaleFactor = scaleBlend == ScaleBlend.multiplicative ? 1f + v : 1f;
+    }
 }
